When asking HMRC for VAT obligations over a date range, the caller has to supply the obligation status as free text. The documentation says only "Obligation status.", so nobody can tell which values are accepted. A misspelt or made-up status compiles without complaint and only goes wrong once the request is on its way.

Callers should be able to ask for open or fulfilled obligations by name, with the compiler checking the choice, and the accepted codes should be documented. Existing calls that pass the status as text, and the existing implementation of the interface, must keep working unchanged.

The range query for obligations takes a refresh token, a VAT registration number, two dates and a status, and the whole explanation of that last one is "Obligation status." HMRC's VAT API takes single-letter codes here, "O" for open and "F" for fulfilled. Nothing in the summary or the parameter comment mentions them, so a developer has to leave the code and read the service's own documentation before making a correct call.

The cause is that the status is only a string as far as the compiler is concerned. There are two meaningful choices, yet every string is accepted equally. The implementation probably places the value in the query string as it stands, which I would still want to check, and in that case a bad value surfaces as a rejected request rather than as a mistake at the call site.

I want a small enum, VatObligationStatusFilter, with Open and Fulfilled, and a way to call the same query with it. The obvious move is another member on IHmrcVatApi, but HmrcVatApi implements that interface and would stop compiling until it gained the member too. A default interface body avoids that only on newer language and runtime versions, and I don't know that every consumer here is on one. An extension method in the same namespace works everywhere, needs nothing from implementers, and translates the enum in exactly one place before delegating to the existing member.

Keeping the name GetVatObligationsAsync for the extension is safe. C# prefers an applicable instance method, and an enum value doesn't convert to string, so the interface member isn't applicable when the enum is passed and the extension is chosen. When a string is passed, the interface member wins as it does today. That also means the extension's own inner call, which hands over the translated code, reaches the interface and can't loop back to itself. The other members, including RefreshAuthTokens and SubmitVatReturnAsync that the view model adapters call, keep their signatures.

Two calls show the difference. Today a caller who writes "Fulfilled" as the status gets a clean build and sends that word on, although HMRC expects "F". With the enum, VatObligationStatusFilter.Fulfilled becomes "F" and VatObligationStatusFilter.Open becomes "O", while a misspelt member name fails the build. A caller who already passes "O" as text still gets precisely the call it had, since the string path isn't touched.

I'm deliberately leaving out a choice meaning every status. It would have to become a null or empty string, and whether the implementation omits the parameter or sends it blank in that case is something I'd have to check first. Offering only the two values whose codes are known keeps the enum honest, and a caller who needs something else still has the string form.

An enum can hold a number that matches no member, for example a cast from 7. Quietly mapping that to one of the codes would return the wrong obligations, so the translation throws ArgumentOutOfRangeException naming the status parameter. The extension isn't an async method, so this exception is thrown directly at the call and not through the returned task, before any request starts. That is reasonable for a programming error, and the documentation states the exception. It needs the System namespace imported, which sits naturally ahead of the existing System.Threading line.

The comments on the interface need to change as well: the summary should point to the typed form and the status parameter should spell out both codes. A test should use a fake IHmrcVatApi that records its arguments, and check that Open arrives as "O", that Fulfilled arrives as "F", and that the tokens, dates, security data and test headers come through as given. It should also check that an undefined value throws without the fake being called, and that a plain string still reaches the interface member directly.

@@ -2,8 +2,21 @@
 {
     using Pelviria.Hmrc.SecurityHeaders;
     using Pelviria.Shared;
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    ///     Obligation statuses that HMRC can filter vat obligations by.
+    /// </summary>
+    public enum VatObligationStatusFilter
+    {
+        /// <summary>Obligations still to be met, HMRC code "O".</summary>
+        Open,
+
+        /// <summary>Obligations already met, HMRC code "F".</summary>
+        Fulfilled
+    }
 
     /// <summary>
     ///     Interface to HMRC VAT API.
@@ -31,13 +44,14 @@
             string testHeaders = null);
 
         /// <summary>
-        ///     Gets vat obligations.
+        ///     Gets vat obligations.  To choose the status by name rather than by code use
+        ///     <see cref="VatObligationStatusFilterExtensions.GetVatObligationsAsync" />.
         /// </summary>
         /// <param name="refreshToken">Refresh token.</param>
         /// <param name="vrn">Vat registration number.</param>
         /// <param name="from">From date.</param>
         /// <param name="to">To date.</param>
-        /// <param name="status">Obligation status.</param>
+        /// <param name="status">Obligation status code used by HMRC: "O" for open, "F" for fulfilled.</param>
         /// <param name="cancellationToken">CancellationToken.</param>
         /// <param name="hmrcSecurityData">HmrcSecurityData.</param>
         /// <param name="testHeaders">
@@ -93,4 +107,42 @@
         /// <returns>Tokens.</returns>
         Task<HmrcAuthorisationTokens> RefreshAuthTokens(string refreshToken, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Lets vat obligations be requested by named status.
+    /// </summary>
+    public static class VatObligationStatusFilterExtensions
+    {
+        /// <summary>
+        ///     Gets vat obligations between two dates that have the given status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static Task<HmrcVatObligations> GetVatObligationsAsync(
+            this IHmrcVatApi hmrcVatApi,
+            string refreshToken,
+            string vrn,
+            DateTime from,
+            DateTime to,
+            VatObligationStatusFilter status,
+            CancellationToken cancellationToken,
+            IHmrcSecurityData hmrcSecurityData,
+            string testHeaders = null)
+        {
+            string statusCode;
+            switch (status)
+            {
+                case VatObligationStatusFilter.Open:
+                    statusCode = "O";
+                    break;
+                case VatObligationStatusFilter.Fulfilled:
+                    statusCode = "F";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status));
+            }
+
+            return hmrcVatApi.GetVatObligationsAsync(
+                refreshToken, vrn, from, to, statusCode, cancellationToken, hmrcSecurityData, testHeaders);
+        }
+    }
 }
